Once a trade item has been given a stop loss, take profit or stake, there is no way to make that value absent again. Assigning zero still sends the field, and receivers treat a zero that is present differently from a missing value. Code that prepares or adjusts an item should be able to withdraw each of the three individually, with everything else behaving as it does today.

StopLoss, TakeProfit and Stake each sit on a nullable backing field. The getter goes through GetValueOrDefault, the ShouldSerialize method reports whether the backing field is non-null, and the setter takes a plain double or long. That setter is the cause of the gap: it can only store a value, never null, and the backing fields are private. Presence is therefore a one-way switch through these members. The first assignment turns it on and no later assignment can turn it off.

This matters because presence carries meaning for the readers. The position translators pass ShouldSerializeStopLoss and ShouldSerializeTakeProfit along with the price, and the trade translator picks a spread betting size whenever ShouldSerializeStake is true, otherwise a size built from Volume and MeasurementUnits. Take an item with StopLoss set to 1.25 whose stop is then withdrawn. Today the closest I can get is StopLoss = 0, after which the getter gives 0.0 and ShouldSerializeStopLoss still gives true, so a stop at price zero goes out. Likewise Stake = 500 followed by Stake = 0 still yields a spread betting size, now of nothing.

I want one reset method per optional field that puts null back into its backing field. After StopLoss = 1.25 and ResetStopLoss(), the getter gives 0.0 and ShouldSerializeStopLoss() gives false, exactly as on an item where the stop was never assigned. After Stake = 500 and ResetStake(), Stake reads 0 and ShouldSerializeStake() is false, so the volume-based size applies again. The name pairs naturally with ShouldSerialize, and the methods can sit right beside the fields they clear.

Two alternatives look tempting and I reject both. Making the setters treat zero as unset would break the distinction these nullable fields exist for, since an assigned 0 has to remain present. Changing the properties to double? and long? would alter the type every reader compiles against; the translators pass payload.StopLoss next to its presence flag and call a money conversion on payload.Stake, so they would probably all need touching. Plain methods leave the property types, the member numbers 10, 11 and 16 and the ShouldSerialize results for existing code as they are. They carry no ProtoMember attribute, so they add nothing to the message.

Resetting a field that was never assigned is harmless, because null simply replaces null, and assigning after a reset makes the field present again. The three resets must stay independent: clearing the stop must not disturb the take profit. A test should assign all three, reset one, and check both the getter and the ShouldSerialize result for each. It should also pin that an explicit zero still counts as present, and that a serialized round trip after a reset comes back with the field unset.

@@ -67,10 +67,22 @@
         public bool ShouldSerializeStopLoss() => __pbn__StopLoss != null;
         private double? __pbn__StopLoss;
 
+        /// <summary>
+        /// Withdraws the stop loss, so that the item reads and serializes as if it had never been
+        /// assigned. Assigning 0.0 is not the same: that is still written, as a stop at price zero.
+        /// </summary>
+        public void ResetStopLoss() => __pbn__StopLoss = null;
+
         [ProtoMember(11, Name = @"takeProfit")]
         public double TakeProfit { get => __pbn__TakeProfit.GetValueOrDefault(); set => __pbn__TakeProfit = value; }
         public bool ShouldSerializeTakeProfit() => __pbn__TakeProfit != null;
         private double? __pbn__TakeProfit;
+
+        /// <summary>
+        /// Withdraws the take profit, so that the item reads and serializes as if it had never been
+        /// assigned. The stop loss is left as it is.
+        /// </summary>
+        public void ResetTakeProfit() => __pbn__TakeProfit = null;
 
         [ProtoMember(12, Name = @"netProfit")]
         public long NetProfit { get; set; }
@@ -96,6 +108,13 @@
         public bool ShouldSerializeStake() => __pbn__Stake != null;
         private long? __pbn__Stake;
 
+        /// <summary>
+        /// Withdraws the stake, so that the item reads and serializes as if it had never been
+        /// assigned. Receivers size a trade by its stake whenever one is present, even a zero one,
+        /// so an item that is to be sized by Volume and MeasurementUnits must have no stake at all.
+        /// </summary>
+        public void ResetStake() => __pbn__Stake = null;
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             // The three optional fields pass their ShouldSerialize result, so the builder learns
